Picking another strategy in the drop-down throws away everything just set for the previous one: going back shows it with default values, and nothing warns the user. Comparing two strategies therefore means typing the same settings again each time. While the control is open, each strategy should keep its edited settings, including the chosen instrument, and show them again when it is reselected. The current wizard flags must still reach those strategies. Since switching away and back no longer restores the defaults, the strategy selector needs its own way to do that. A recompile may still discard settings of strategies not on display.

OnSelectedIndexChanged is where the settings get lost. Whenever the combo changes, it clones the template from name2Strategy and puts that clone into grdProperties. The user edits the clone in the grid, so when the next selection replaces it, the edits go with it. The template is never touched, so coming back produces another clean clone with the template's values. Keeping templates clean is right; what is missing is somewhere to keep the clone the user is leaving.

Take two strategies, Alpha and Beta, with "XX 99-99" as the first instrument of the Default list. The user selects Alpha, changes the instrument to "TF 12-27", looks at Beta and returns. Under the present lines Alpha is cloned again and InstrumentOrInstrumentList is assigned the first instrument's FullName, so the grid shows "XX 99-99". With the new lines the Alpha object left behind is found again and the grid shows "TF 12-27", along with every other property changed on it.

I store the object itself, keyed by type name like the templates. The code suggests an alternative: write the edits back into the template on leaving. I reject that because the template is the only copy of the defaults, and the comment in the handler deliberately promises that edits never reach it. Storing a clone of the clone is also possible but gains nothing. Putting the same object back leaves the user exactly where they would be had they never opened Beta, so any caller that already copes with one object staying in the grid copes with this too.

The field selectedStrategy is the natural source for what is being left. Today it is assigned together with the grid and cleared in Dispose. I give it a clear meaning: the strategy to remember when the selection changes. The Strategy setter has to keep it current as well, because a strategy handed in by a caller replaces whatever the grid held. If the setter left the field alone, the next selection would remember an object that is no longer on display and lose the one that is.

The order inside the handler matters. The strategy being left is stored before the new name is looked up. Consider a combo that moves from Alpha to a template flagged with hadException and back to Alpha. The flagged entry changes nothing, so the grid still holds the edited Alpha and selectedStrategy still points at it. On the way back it is stored first and then found under its own name. Looking up first would miss it and clone the defaults.

The instrument assignment needs a condition. It runs on every selection today, which is fine for a fresh clone, but it would overwrite the user's instrument on a remembered one. So only a strategy that has just been cloned gets the default instrument. I keep the remaining gate on the Default list as it is: without an instrument there, a selection still changes nothing.

The account rule is different, and I leave it applying to both cases. Outside backtests, in global simulation mode without replay, the strategy is switched to the simulation account on selection. That is a safety measure rather than a default. A strategy edited earlier could carry another account, and returning to it must not get around the rule. The cost is that an account picked by hand in that mode does not survive a switch, just as it does not today.

Wizard flags are the less obvious part. The setter stamps seven of them onto the given value and every template, precisely so that later selections carry them. A remembered strategy is neither of those, so without further work it would come back with stale flags. Suppose Alpha is left while propertyOptimize is false, and the caller then sets it to true and assigns Strategy. The templates and the given value get true, while the remembered Alpha would keep false. The strategy analyzer sets these fields on its control, so this is a path that matters.

The flag assignments already stand three times, twice in the setter and once in Init. A fourth copy would invite one of them to drift, so I put the seven assignments into one method and call it for the value, the templates, the remembered strategies and the new instance in Init. In Init the call stays where the assignments are, after the instrument and before SetUp, so SetUp still sees every flag set.

Init also decides how long the remembered strategies live. It runs again after a recompile, when the types behind the stored objects may have been replaced by newly compiled ones. Showing an old object then would put outdated code back into the grid. So when Init empties the combo it forgets the stored strategies and sets selectedStrategy to null as well. That second step is essential: Init reselects a name at its end, and otherwise the handler would store the old object and immediately find it again instead of cloning the new template.

Carrying every remembered strategy across a recompile is conceivable, but I leave it out. It would need a fresh clone for each name and a property by property transfer, because the old and new types need not match. That is a feature of its own, and losing those edits is no worse than today, when the mere switch already loses them.

Switching away and back currently doubles as a way to discard changes, and the new behaviour removes it. I therefore add a "Reset to defaults" entry in a context menu on the label and the combo. Both are hidden when the strategy is not selectable, so the entry disappears with them. The reset clears selectedStrategy, removes the stored object for the selected name and runs the normal selection path, which then has to clone. If that path shows nothing, for instance because the template is flagged, selectedStrategy gets its previous value back so that it still matches the grid. The menu goes into the components container, which Dispose already takes care of.

I do not dispose remembered strategies. The getter hands out the grid's object, so one that was on display earlier may since belong to a caller, and disposing it along with this control could break a strategy in use. Replaced clones are simply dropped today, and I keep it that way; Dispose only empties the collection. It still has to be checked that no caller disposes an object it took from the getter while the control stays open, though that object already remains in the grid now.

A test should select one strategy, change its instrument and one other property, go to a second and return, expecting the same object with both values. Another should set a flag and assign Strategy while a strategy is remembered, then reselect that strategy and find the new flag on it. Further cases are the reset giving the default instrument again, the detour over a flagged template, and a recompile after which the object in the grid comes from the rebuilt template. First selections must behave as they do now, since nothing is remembered at that point.

@@ -3,8 +3,10 @@
  * one. Init runs on Load and again after a custom assembly compiles. It resolves a default
  * account, instrument, fill type and optimization settings, and builds one template instance per
  * eligible StrategyBase subclass into name2Strategy, keyed by type Name. It also drops templates
- * whose types no longer exist. Selecting a name puts a clone of its template into the grid, and
- * the Strategy setter pushes the wizard flags onto the given strategy and every template.
+ * whose types no longer exist. Selecting a name for the first time puts a clone of its template
+ * into the grid; selecting it again brings back the clone with the user's edits, until these are
+ * reset from the context menu or Init runs again. The Strategy setter pushes the wizard flags onto
+ * the given strategy, every template and every remembered clone.
  */
 #region Import
 using System;
@@ -44,9 +46,17 @@
 	private  Container components = null;
 	
 	/// <summary>
-	/// Set together with the grid in OnSelectedIndexChanged and cleared in Dispose.
+	/// The strategy to remember when the selection changes. Set together with the grid in
+	/// OnSelectedIndexChanged and the Strategy setter, cleared in Dispose and whenever Init
+	/// rebuilds the templates.
 	/// </summary>
 	private StrategyBase selectedStrategy;
+	/// <summary>
+	/// Maps a simple type Name to the strategy which was in the grid when the user selected another
+	/// one. The objects may have been handed out by the Strategy getter, so they are never disposed
+	/// here.
+	/// </summary>
+	private Hashtable name2Edited = new Hashtable();
 	// wizard properties
 	internal bool propertyBacktest;
 	internal bool propertyOnChart;
@@ -106,6 +116,8 @@
 	    }
 	    name2Strategy.Clear();
 
+	    // Only forgotten, not disposed: a caller may still use a strategy it got from here.
+	    name2Edited.Clear();
 	    selectedStrategy = null;
 	    
 	    VeltaLia.Gui.Globals.CustomAssemblyCompiled -= OnCustomAssemblyCompiled;
@@ -156,6 +168,15 @@
 	    this.cboStrategies.Sorted = true;
 	    this.cboStrategies.TabIndex = 1;
 	    this.cboStrategies.SelectedIndexChanged += OnSelectedIndexChanged;
+	    // 
+	    // mnuStrategies
+	    // 
+	    this.components = new Container();
+	    System.Windows.Forms.ContextMenuStrip mnuStrategies = new System.Windows.Forms.ContextMenuStrip(this.components);
+	    mnuStrategies.Name = "mnuStrategies";
+	    mnuStrategies.Items.Add("Reset to defaults", null, OnResetStrategy);
+	    this.lblStrategies.ContextMenuStrip = mnuStrategies;
+	    this.cboStrategies.ContextMenuStrip = mnuStrategies;
 	    // 
 	    // NewStrategy
 	    // 
@@ -234,6 +255,10 @@
 	    foreach (string strategy in cboStrategies.Items)
 		strategies.Add(strategy);
 	    cboStrategies.Items.Clear();
+	    // Remembered strategies may be of types which were replaced by a recompile. The selection
+	    // made below must clone the new templates and not bring an old object back.
+	    name2Edited.Clear();
+	    selectedStrategy = null;
 	    name2Strategy.Clear();
 
 	    foreach (Type strategy in VeltaLia.Cbi.Globals.Assemblies.GetTypes(typeof(StrategyBase)))
@@ -275,13 +300,7 @@
 		    if (newStrategy.Account == null || newStrategy.Account.Name.Length == 0 || account.Name == VeltaLia.Cbi.Connection.ReplayAccountName || account.Name == VeltaLia.Cbi.Connection.BacktestAccountName)
 			newStrategy.Account = account;
 		    newStrategy.Instrument = (Instrument)instrumentList.Instruments[0];
-		    newStrategy.propertyBacktest = propertyBacktest;
-		    newStrategy.propertyOnChart = propertyOnChart;
-		    newStrategy.propertyOptimize = propertyOptimize;
-		    newStrategy.propertySelectAccount = propertySelectAccount;
-		    newStrategy.propertySelectedInstruments = propertySelectedInstruments;
-		    newStrategy.propertyUp2CurrentDate = propertyUp2CurrentDate;
-		    newStrategy.propertyWalkForward = propertyWalkForward;
+		    ApplyWizardFlags(newStrategy);
 		    // SetUp runs only after the account, instrument and all wizard flags are assigned.
 		    newStrategy.SetUp();
 		}
@@ -410,21 +429,49 @@
 	    }
 	}
 
+	/// <summary>
+	/// Discards the edits of the selected strategy and shows a fresh clone of its template.
+	/// </summary>
+	private void OnResetStrategy(object sender, EventArgs e)
+	{
+	    if (cboStrategies.SelectedItem == null)
+		return;
+
+	    // With nothing to remember and nothing remembered, the selection has to clone the template.
+	    StrategyBase previousStrategy = selectedStrategy;
+	    selectedStrategy = null;
+	    name2Edited.Remove(cboStrategies.SelectedItem);
+	    OnSelectedIndexChanged(sender, e);
+	    // Still null when the selection was refused; the grid then keeps its previous object.
+	    if (selectedStrategy == null)
+		selectedStrategy = previousStrategy;
+	}
+
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
 	    // Templates flagged with hadException cannot be selected, and the grid keeps its previous
-	    // object. Otherwise the grid gets a clone, so edits never reach the template.
+	    // object. Otherwise the grid gets the remembered strategy or else a clone, so edits never
+	    // reach the template.
 	    if (IsStrategySelectable && !((StrategyBase)name2Strategy[cboStrategies.SelectedItem]).hadException)
 	    {
-		StrategyBase newStrategy = (StrategyBase)((StrategyBase)name2Strategy[cboStrategies.SelectedItem]).Clone();
+		// Stored before the lookup: after a refused selection the user may come back to the very
+		// strategy which is still in the grid.
+		if (selectedStrategy != null)
+		    name2Edited[selectedStrategy.GetType().Name] = selectedStrategy;
+
+		StrategyBase newStrategy = (StrategyBase)name2Edited[cboStrategies.SelectedItem];
+		bool isRemembered = newStrategy != null;
+		if (!isRemembered)
+		    newStrategy = (StrategyBase)((StrategyBase)name2Strategy[cboStrategies.SelectedItem]).Clone();
 		if (newStrategy == null)
 		    return;
 		    
 		InstrumentList instrumentList = InstrumentList.GetObject("Default");
 		if (instrumentList != null && instrumentList.Instruments.Count > 0)
 		{
-		    // Outside backtests in global simulation mode without replay, the clone is switched to
-		    // the simulation account; Accounts is locked while it is enumerated.
+		    // Outside backtests in global simulation mode without replay, the strategy is switched
+		    // to the simulation account, remembered or not; Accounts is locked while it is
+		    // enumerated.
 		    if (!propertyBacktest)
 			lock (VeltaLia.Cbi.Globals.Accounts)
 			    if (VeltaLia.Gui.Globals.GlobalSimulationMode && VeltaLia.Cbi.Globals.ReplayConnection == null)
@@ -434,7 +481,9 @@
 					newStrategy.Account = acc;
 					break;
 				    }
-		    newStrategy.InstrumentOrInstrumentList = ((Instrument)instrumentList.Instruments[0]).FullName;
+		    // A remembered strategy keeps the instrument chosen by the user.
+		    if (!isRemembered)
+			newStrategy.InstrumentOrInstrumentList = ((Instrument)instrumentList.Instruments[0]).FullName;
 		    // A failure while the grid reads properties is logged, and lastSelectedStrategy is
 		    // still updated.
 		    try { grdProperties.SelectedObject = selectedStrategy = newStrategy; }
@@ -448,9 +497,23 @@
 	
 	#region Wizard properties
 	/// <summary>
+	/// Stamps the current wizard flags onto one strategy.
+	/// </summary>
+	private void ApplyWizardFlags(StrategyBase strategy)
+	{
+	    strategy.propertyBacktest = propertyBacktest;
+	    strategy.propertyOnChart = propertyOnChart;
+	    strategy.propertyOptimize = propertyOptimize;
+	    strategy.propertySelectAccount = propertySelectAccount;
+	    strategy.propertySelectedInstruments = propertySelectedInstruments;
+	    strategy.propertyUp2CurrentDate = propertyUp2CurrentDate;
+	    strategy.propertyWalkForward = propertyWalkForward;
+	}
+
+	/// <summary>
 	/// Getter returns the grid's object. Setter stamps the current wizard flags onto the given
-	/// strategy and onto all templates, so later selections carry them too; null just clears the
-	/// grid.
+	/// strategy, onto all templates and onto all remembered strategies, so later selections carry
+	/// them too; null just clears the grid.
 	/// </summary>
 	public StrategyBase Strategy
 	{
@@ -459,24 +522,14 @@
 	    {
 		if (value != null)
 		{
-		    value.propertyBacktest = propertyBacktest;
-		    value.propertyOnChart = propertyOnChart;
-		    value.propertyOptimize = propertyOptimize;
-		    value.propertySelectAccount = propertySelectAccount;
-		    value.propertySelectedInstruments = propertySelectedInstruments;
-		    value.propertyUp2CurrentDate = propertyUp2CurrentDate;
-		    value.propertyWalkForward = propertyWalkForward;
+		    ApplyWizardFlags(value);
 		    foreach (StrategyBase strategy in name2Strategy.Values)
-		    {
-			strategy.propertyBacktest = propertyBacktest;
-			strategy.propertyOnChart = propertyOnChart;
-			strategy.propertyOptimize = propertyOptimize;
-			strategy.propertySelectAccount = propertySelectAccount;
-			strategy.propertySelectedInstruments = propertySelectedInstruments;
-			strategy.propertyUp2CurrentDate = propertyUp2CurrentDate;
-			strategy.propertyWalkForward = propertyWalkForward;
-		    }
+			ApplyWizardFlags(strategy);
+		    foreach (StrategyBase strategy in name2Edited.Values)
+			ApplyWizardFlags(strategy);
 		}
+		// the next selection has to remember what the grid shows from now on
+		selectedStrategy = value;
 		grdProperties.SelectedObject = value;
 		// the flags above change the rows: Mono's grid shows the same object again only on Refresh
 		grdProperties.Refresh();
